When an entry's date is shown inside its description, the text between the two is fixed. The date is joined with a comma and a space, or with a single space when the date arrives after the description. A style can choose the date format but cannot ask for a dash, a line break or nothing at all. Let a style choose that text next to the existing date-in-description settings, and have every update to the date, description, format or on/off switch respect it. Styles that do not set it must look exactly as they do today.

The description label can carry the entry's date in front of its text, and the style already decides whether it does and in which format. What it cannot decide is the text that joins the two. The setters for ItemDescription, _UI_Date_In_Description_Template and _UI_Date_In_Description each hold their own copy of an interpolated string with a comma and a space baked in. The ItemDate setter uses String.Format with a single space instead. A layout that wants the date on its own line, or set off by a dash, has no way to ask for it.

The two joins also differ in what they join. Three setters rebuild the label from the stored description. ItemDate takes whatever the label currently shows and puts the date in front of that. This matters for a configurable separator: if I only swapped the space for the chosen text there, a second date would be stacked on top of the first, now with the custom separator between them.

Take the template "dd.MM", the date 5 March and the description "Open day", with the date switched on. Setting the description last gives "05.03, Open day" under the present lines. If ItemDate then becomes 6 March, the label reads "06.03 05.03, Open day" until something rebuilds it. With the separator set to " - ", the first step gives "05.03 - Open day" and the second gives "06.03 - Open day", because the text is built from ItemDescription both times.

I add a string property, _UI_Date_In_Description_Separator, named like its neighbours. The _UI_ properties are probably assigned from style configuration by name, so following that pattern should let a style reach it; whether the styling layer needs the name registered anywhere else still has to be checked. Code that creates the holder sets ItemType and IsMultiItem on it and nothing about the description, so it needs no change.

Null is the starting value and means that nothing was chosen. I keep that distinct from an empty string, which is a legitimate choice: a template that ends in its own punctuation may want nothing added after it. Using String.IsNullOrEmpty here would be tempting but would quietly turn that choice back into a comma. With the separator set to an empty string, the example above becomes "05.03Open day", which is exactly what was asked for.

A default value of ", " on the field would look simpler, but it would erase the difference between a style that chose the comma and one that chose nothing. ItemDate needs that difference. Without a chosen separator it must keep its single space and its habit of prefixing the current label text, since styles that leave the setting alone are to look the same as now. So that setter branches: with the date switched on and a separator present it rebuilds, and otherwise it runs the same expression as today.

The three comma joins do the same job on the same inputs, so I move them into one private method, GetDescriptionText. It returns the plain description when the switch is off or no date is set, and otherwise the formatted date, the separator and the description. The separator falls back to ", " when it is null, so those three setters give the same text as before for any style without the new setting. The alternative is to repeat the fallback inside three long conditional expressions, and one of them would sooner or later drift from the others.

The setting also has to work in whatever order the style values and the bound values arrive. Its own setter therefore refreshes the label when the label exists, just as the template setter does. If the separator arrives before the switch is on, the label simply gets the plain description, and turning the switch on later builds the full text with the separator in place. Putting the value back to null rebuilds with the comma.

An empty description deserves a thought. Today a date with no description yields "05.03, " with the trailing comma, and a custom separator will trail in the same way, for instance "05.03 - ". I leave that alone: trimming it only for custom separators would make the setting do two things, and trimming it for everyone would alter existing output. The comments beside ItemDate and ItemDescription describe the old joins as the only ones, so they need to be brought in line.

A test should pin the unset case first: "05.03, Open day" when the description comes last, and the single-space prefix when the date comes last. Then, with " - ", it should expect the same text whichever of date, description, template, switch and separator is set last, and no doubled date after ItemDate changes twice. An empty separator and a reset to null complete the set.

@@ -205,10 +205,18 @@
 				}
 				if (FeedItemDescription != null)
 				{
-					// Unlike the other description setters, which rebuild from ItemDescription
-					// joined by ", ", this prefixes whatever the label currently shows, separated
-					// by a space.
-					FeedItemDescription.Text = (_UI_date_In_Description)? String.Format("{0} {1}", GetDateTextFromStringTemplate(_UI_date_In_Description_Template,ItemDate), FeedItemDescription.Text) : FeedItemDescription.Text;
+					if (_UI_date_In_Description && _UI_date_In_Description_Separator != null)
+					{
+						// With a configured separator the text is rebuilt from ItemDescription,
+						// like in the other description setters.
+						FeedItemDescription.Text = GetDescriptionText();
+					}
+					else
+					{
+						// Without one, this prefixes whatever the label currently shows, separated
+						// by a space, while the other description setters join by ", ".
+						FeedItemDescription.Text = (_UI_date_In_Description)? String.Format("{0} {1}", GetDateTextFromStringTemplate(_UI_date_In_Description_Template,ItemDate), FeedItemDescription.Text) : FeedItemDescription.Text;
+					}
 				}
 				if (FeedItemDateLabel1 != null)
 				{
@@ -311,6 +319,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the description label text from ItemDescription, with the date in front when it is
+		/// switched on and set. Without a configured separator the two are joined by ", ".
+		/// </summary>
+		string GetDescriptionText()
+		{
+			if (!_UI_date_In_Description || ItemDate == default(DateTime))
+			{
+				return ItemDescription;
+			}
+			string dateText = GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate);
+			string separator = _UI_date_In_Description_Separator ?? ", ";
+			return $"{dateText}{separator}{ItemDescription}";
+		}
+
 		string itemDescription;
 		public string ItemDescription
 		{
@@ -321,8 +344,8 @@
 				if (FeedItemDescription != null)
 				{ 
 					// This path builds the date from ItemDate and the description template, joined
-					// by ", ".
-					FeedItemDescription.Text = (_UI_date_In_Description && ItemDate != default(DateTime)) ? $"{GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate)}, {itemDescription}" : itemDescription;
+					// by the configured separator or ", ".
+					FeedItemDescription.Text = GetDescriptionText();
 				}
 			}
 		}
@@ -408,7 +431,7 @@
 				{
 					// Rebuilds the description from ItemDescription, so an already bound
 					// description gets the new date format immediately.
-					FeedItemDescription.Text = (_UI_date_In_Description && ItemDate != default(DateTime)) ? $"{GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate)}, {ItemDescription}" : ItemDescription;
+					FeedItemDescription.Text = GetDescriptionText();
 				}
 
 			}
@@ -609,6 +632,26 @@
             }
         }
 
+		string _UI_date_In_Description_Separator;
+		/// <summary>
+		/// Text placed between the date and the description. Null, the starting value, keeps the
+		/// standard joins; an empty string puts nothing between them.
+		/// </summary>
+		public string _UI_Date_In_Description_Separator
+		{
+			get { return _UI_date_In_Description_Separator; }
+			set
+			{
+				_UI_date_In_Description_Separator = value;
+				if (FeedItemDescription != null)
+				{
+					// Rebuilt right away, so the separator may be set before or after the date
+					// and the description.
+					FeedItemDescription.Text = GetDescriptionText();
+				}
+			}
+		}
+
 		bool _UI_date_In_Description;
 		public bool _UI_Date_In_Description
 		{
@@ -625,7 +668,7 @@
 				_UI_date_In_Description = value;
 				if (FeedItemDescription != null)
 				{
-					FeedItemDescription.Text = (_UI_date_In_Description && ItemDate != default(DateTime)) ? $"{GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate)}, {ItemDescription}" : ItemDescription;
+					FeedItemDescription.Text = GetDescriptionText();
 				}
 			}
 		}
